A metadata device's stored settings can lack an index server or a property group, because either id may still be empty. Code reading the settings can only find this out by comparing ids itself, on top of handling a device with no settings at all. Offer a simple way to ask whether a device, or settings already loaded, has both chosen. Stored data and existing calls must stay as they are.

IndexServerId and PropertyGroupId both start as Guid.Empty, and nothing beside them says whether a real choice has replaced that default. GetFromItem ends in return null for a device with no stored settings, so a reader faces two different kinds of "not set up": no object at all, or an object whose ids are still empty. The metadata search definition takes the result of GetFromItem and goes straight on to look up the index server and the property group by those two ids. It would fail on the null, and on an empty id it would ask the platform for an item that probably does not exist.

The rule about which ids matter belongs with the ids, so I put it on the configuration as a read-only property, IsComplete. It is true only when both IndexServerId and PropertyGroupId differ from Guid.Empty. For callers that hold just the device, a static IsConfigured takes the item, loads the settings through GetFromItem and folds the null case into false. Making GetFromItem itself return null for half-filled settings would be shorter, but an administration screen probably needs to load a partial choice in order to finish it, so that method keeps its results.

Take settings with an index server id of 11111111-1111-1111-1111-111111111111 and an untouched PropertyGroupId. Today a caller gets the object back with Guid.Empty as the group and no other hint. With the new members IsComplete is false and IsConfigured on that device is false too. Once the group holds 22222222-2222-2222-2222-222222222222, both are true. A device for which GetFromItem returns null gives false from IsConfigured, with no exception.

MetadataDeviceId stays out of the rule on purpose. The two lookups do not need it, and settings that have a server and a group but an empty device id should still count as usable. The check also covers only the ids themselves: a server that has since been deleted still leaves a non-empty id, so callers must go on handling a lookup that finds nothing. A malformed stored value is not turned into false either. The exception from GetFromItem passes through IsConfigured, because corrupt data is a different matter from a choice nobody has made yet.

The stored XML must not change shape. XmlSerializer leaves out a property that has no public setter, and IsComplete carries no DataMember mark, so neither way of writing the object picks it up. Tests should pin that down by serializing complete settings and checking that no IsComplete element appears. They should also cover the four combinations of empty and filled ids, and a filled pair with an empty MetadataDeviceId. IsConfigured needs the platform configuration behind it, so its null case probably calls for an integration test.

@@ -26,6 +26,19 @@
         [DataMember]
         public Guid PropertyGroupId { get; set; } = Guid.Empty;               
 
+        /// <summary>
+        /// True when both an index server and a property group have been chosen. MetadataDeviceId is
+        /// left out, since neither lookup needs it. There is no setter, so XmlSerializer skips this
+        /// property and the stored XML keeps its shape.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return IndexServerId != Guid.Empty && PropertyGroupId != Guid.Empty;
+            }
+        }
+
 
 
         /// <summary>
@@ -48,6 +61,21 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// False both when the item has no stored configuration and when its index server or property
+        /// group is still unset; a malformed value throws, as in GetFromItem. Only the stored ids are
+        /// checked, not whether the items they point to still exist.
+        /// </summary>
+        public static bool IsConfigured(Item item)
+        {
+            var metadataPropertiesConfiguration = GetFromItem(item);
+            if (metadataPropertiesConfiguration == null)
+            {
+                return false;
+            }
+            return metadataPropertiesConfiguration.IsComplete;
         }
 
         /// <summary>
